While a skill charges, the floating number only gets bigger each time its value changes. Once the charge reaches its maximum the value stops changing, so the display goes quiet at the moment the player most needs a cue to release. Let callers pass the charge ratio to UpdateText as a second argument. The text should then shift colour as the charge nears full and keep pulsing while it is full, and a release at full charge should fade out in the full colour. Designers need to tune this in the inspector. Callers that pass only a string must see no difference.

The number above a role is the player's only reading of a charge in this component, and at the moment it carries one kind of feedback. Each new value passed to UpdateText grows the text from _minSize to _maxSize. The method receives a string and nothing else, so it has no idea whether "5.00" is halfway or the ceiling.

The gap shows up at the top of the charge. UpdateText compares the incoming string with _lastStr and returns when they match. That is right for a number that has not changed, but it also means a charge sitting at its maximum produces no visual activity. One caller formats pushDisCurrent limited by pushDisMax, so its string no longer changes once the charge is full. The other shows an integer percentage of atkRate, and "100" on its own does not tell the player whether the rate can go higher.

Take a push maximum of 5 with a current distance of 6. The caller sends "5.00" on every update. Under the present lines the first "5.00" starts the grow animation and every later one returns early. The text settles and stays still, looking the same as any other value the player happened to pause on.

The component needs to be told how far along the charge is. I considered parsing the string and comparing it with a maximum set through init, but the strings are formatted for display and the two callers use different formats and units, so parsing them back would be fragile. The caller presumably already holds the current and maximum values, so a ratio is the smallest thing to ask for, and it means the same for a distance and a percentage.

I therefore add an overload, UpdateText(string str, float ratio), rather than an optional parameter on the existing method. The one-argument form keeps its signature and its behaviour, and a caller that never passes a ratio never reaches chargeTo. That matters because both existing callers use the single-string form and should look exactly as they do today until someone opts them in.

The order inside the overload is deliberate. It calls the string version first and applies the ratio afterwards, so the early return for a repeated string cannot swallow a change in the charge. This is a real case: with two decimals, a distance of 4.996 out of 5 already prints "5.00" while the ratio is about 0.9992. When the distance then reaches 5 the string is the same, but the ratio becomes 1, and that is the very update that has to start the full cue.

For the approach to full I blend the text from _startTextColor towards a new full colour. Blending over the whole range would make the early charge drift in colour for no useful reason, so a start ratio controls where the tint begins, 0.5 by default. With that default, a ratio of 0.4 leaves the text in the start colour, 0.75 gives an even mix of the two colours, and 1 gives the full colour. A designer who wants no gradual tint can set the start ratio to 1, because the full colour is chosen explicitly at full instead of relying on the blend.

For the full state I want continuous motion, since a single pop is easy to miss. The pulse scales the text's rectTransform and does not touch the font size. The size is already written through the rich text tag by the grow animation and by the shake in endNumFx, and a second writer there would fight with both. Scale is independent of them, so the last grow animation can finish while the pulse is already running.

The pulse is an endless yoyo tween, so its lifetime needs care. It starts only on the change from not full to full; repeated updates at ratio 1 leave it alone, otherwise it would restart every frame and hardly move. If the ratio falls back below 1, it stops. The scale is recorded when the pulse starts and put back when it stops, because the prefab's text may not use a scale of one and a kill in mid-swing would otherwise leave the number slightly enlarged.

Releasing the skill goes through endNumFx, which currently fades a copy of _endTextColor. After a full charge that would throw away the cue just as the final value appears, so the fade starts from the full colour when the charge was full and from _endTextColor in every other case. The pulse stops at that point, so the shake plays on the text at its normal scale. The full flag itself stays set until the display is hidden or reopened, which also means a late update at ratio 1 during the fade does not bring the pulse back.

Opening and hiding through numUITo both clear the charge state. Hiding needs it because an endless tween would keep running on an inactive object. Opening needs it because the display can be reopened while a fade is still in progress, and that fade is killed before it reaches its own hide step. Without the reset, the new charge would begin marked as full and a first update already at full would produce no pulse. The start colour is still assigned on opening, as now.

OnDestroy is the one place where I do not reuse the stopping helper. The helper writes the scale back to the text, and by then the text object may already have been destroyed. There it is enough to kill the tween, which matches how the component treats its other tweeners on destroy.

The inspector fields carry defaults, so prefabs saved before this exist with usable values: an orange full colour, a pulse to 1.2 times the normal scale and 0.3 seconds for each swing. The pulse time has a lower limit in the inspector, since an endless loop with no duration makes no sense. A ratio above 1 counts as full and one below 0 keeps the start colour. A caller with a maximum of zero has to avoid dividing by it, and I say so in the method's comment.

A test should pin down the transitions. With a ratio of 0.4 the colour equals _startTextColor; sending "5.00" at 0.9992 and then "5.00" at 1 starts the pulse; a further "5.00" at 1 does not restart it; dropping to 0.9 restores the recorded scale. Ending at full should fade in the full colour, ending below full in _endTextColor, and reopening during the fade should give the start colour at normal scale. Using only the string form should never change the text's scale or its colour between opening and release.

@@ -2,10 +2,11 @@
  * Floating skill number shown above a role. init must run first, because numUITo and the arrow
  * tracking read the bound role and the unit suffix. numUITo(true) shows plain text and pops the
  * arrow in at the role's screen position. After that, each new value given to UpdateText grows
- * from _minSize to _maxSize over _time. endNumFx hides the arrow and fades the text and outline
- * over one second while the size shakes along a curve, then hides the object. Each frame, Update
- * keeps the arrow over the role. Both tweeners are killed before they are replaced and again on
- * destroy.
+ * from _minSize to _maxSize over _time. A caller that also passes the charge ratio gets a text
+ * tint that moves towards _fullTextColor, and a pulse that runs for as long as the charge is
+ * full. endNumFx hides the arrow and fades the text and outline over one second while the size
+ * shakes along a curve, then hides the object. Each frame, Update keeps the arrow over the role.
+ * The tweeners are killed before they are replaced and again on destroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,12 +53,53 @@
 
         [SerializeField]
         private AnimationCurve _sizeShakeCurve;
+
+        /// <summary>
+        /// Text color of a full charge. It is only used once a charge ratio has been passed to
+        /// UpdateText.
+        /// </summary>
+        [SerializeField]
+        private Color _fullTextColor = new Color(1f, 0.55f, 0.1f, 1f);
+
+        /// <summary>
+        /// Charge ratio at which the text starts to turn from _startTextColor to _fullTextColor.
+        /// With 1 the color only changes at the moment the charge is full.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _tintFromRatio = 0.5f;
+
+        /// <summary>
+        /// Scale the text swings to while the charge is full, relative to its normal scale.
+        /// </summary>
+        [SerializeField]
+        private float _fullPulseScale = 1.2f;
+
+        /// <summary>
+        /// Seconds for one swing of the pulse, either out or back.
+        /// </summary>
+        [SerializeField]
+        [Range(0.05f, 2f)]
+        private float _fullPulseTime = 0.3f;
         #endregion
 
         private Game_Role _role;
         private Tweener _changeTweener;
         private Tweener _tween;
         /// <summary>
+        /// Endless pulse of the text scale, which is only set while a full charge is being held.
+        /// </summary>
+        private Tweener _fullTweener;
+        /// <summary>
+        /// Scale of the text before the pulse started, put back when the pulse stops.
+        /// </summary>
+        private Vector3 _textScale;
+        /// <summary>
+        /// Whether the last charge ratio was full. It stays set during the fade-out and is cleared
+        /// when the number is hidden or opened again.
+        /// </summary>
+        private bool _isFull;
+        /// <summary>
         /// changeText reuses this builder on every tween step instead of allocating a new one, and
         /// ToString returns a new string each time.
         /// </summary>
@@ -80,10 +122,77 @@
             _numMsg.rectTransform.anchoredPosition += offsetPos;
         }
 
+        /// <summary>
+        /// Shows a charge value together with how far the charge has come. A ratio of 1 or more
+        /// counts as full. The caller must not pass the result of a division by a zero maximum.
+        /// </summary>
+        public void UpdateText(string str, float ratio)
+        {
+            UpdateText(str);
+            // Applied even when the string is a repeat. For example, 4.996 of 5 already prints as
+            // 5.00, so the step to a full charge arrives with an unchanged string.
+            chargeTo(ratio);
+        }
+
+        private void chargeTo(float ratio)
+        {
+            bool full = ratio >= 1f;
+            // InverseLerp clamps to 0..1. With _tintFromRatio at 0.5, a ratio of 0.75 gives an even
+            // mix of the two colors.
+            _numMsg.color = full
+                ? _fullTextColor
+                : Color.Lerp(_startTextColor, _fullTextColor, Mathf.InverseLerp(_tintFromRatio, 1f, ratio));
+
+            // Only a change of state touches the pulse, otherwise it would restart on every update.
+            if (full == _isFull)
+            {
+                return;
+            }
+            _isFull = full;
+            if (full)
+            {
+                fullPulseStart();
+            }
+            else
+            {
+                fullPulseStop();
+            }
+        }
+
+        private void fullPulseStart()
+        {
+            fullPulseStop();
+            // Pulses the transform scale and not the font size, because the size tag in the text is
+            // already written by the grow and fade-out tweens.
+            _textScale = _numMsg.rectTransform.localScale;
+            _fullTweener = _numMsg.rectTransform
+                .DOScale(_textScale * _fullPulseScale, _fullPulseTime)
+                .SetLoops(-1, LoopType.Yoyo);
+        }
+
+        private void fullPulseStop()
+        {
+            if (_fullTweener == null)
+            {
+                return;
+            }
+            _fullTweener.Kill();
+            _fullTweener = null;
+            // The tween may have been killed in the middle of a swing.
+            _numMsg.rectTransform.localScale = _textScale;
+        }
+
+        private void chargeReset()
+        {
+            fullPulseStop();
+            _isFull = false;
+        }
+
         public void UpdateText(string str)
         {
             if (str.Equals(_lastStr))
             {
+                // The overload with a ratio still applies the ratio after this return.
                 return;
             }
             _lastStr = str;
@@ -115,6 +224,9 @@
                 }
                 gameObject.SetActive(true);
                 arrowTo(true);
+                // A fade-out killed above never reached its hide step, so a full charge from the
+                // last use may still be marked here.
+                chargeReset();
                 _numMsg.color = _startTextColor;
                 _numMsg.textSet(str + _units);
                 Color outColor = _outline.OutlineColor;
@@ -135,6 +247,8 @@
             }
             else
             {
+                // The pulse has no end of its own and would keep running on the hidden object.
+                chargeReset();
                 this.gameObject.SetActive(false);
             }
         }
@@ -148,9 +262,12 @@
                 _changeTweener = null;
             }
             arrowTo(false);
+            // Stops the pulse so that the shake plays on the text at its normal scale. _isFull is
+            // kept, so a late update at full charge does not start the pulse again.
+            fullPulseStop();
             // Color is a struct, so these are copies, and changing their alpha does not alter
-            // _endTextColor itself.
-            Color tempTextColor = _endTextColor;
+            // _fullTextColor or _endTextColor itself. A full charge fades out in its own color.
+            Color tempTextColor = _isFull ? _fullTextColor : _endTextColor;
             Color tempOutlineColor = _outline.OutlineColor;
             // val runs from 1 to 0 over one second, and the size is 60 plus 20 times the curve at
             // 1 - val. For example, a curve value of 0.5 gives size 70.
@@ -220,6 +337,12 @@
         /// </summary>
         private void OnDestroy()
         {
+            // Only killed here and not stopped through fullPulseStop, because the text whose scale
+            // that method restores may already be destroyed.
+            if(_fullTweener != null)
+            {
+                _fullTweener.Kill();
+            }
             if(_tween != null)
             {
                 _tween.Kill();
